Drawing a candymon the player already owns can raise its level. If that partner is the selected one, the account records the new level but the selected partner keeps its old skill level, unlike after a paid level-up. Both routes should leave the selected partner at the level the server reports. Either reply should also be handled to the end when no partner is selected.

A partner's level can change in two replies, and they treat the selected partner differently. OnLevelUpCandymon calls SetPartnerLv and then, if SelectPartner has the same ID, copies the new level into its SkillLevel. OnDrawCandymon also calls SetPartnerLv with the level from the reply, but never touches SelectPartner. That the level-up handler copies the value explicitly tells me SelectPartner holds its own SkillLevel, which SetPartnerLv probably does not update. So a draw that raises the selected partner leaves two different levels on the account, and whatever reads SkillLevel, probably the next run, works with the old one.

Take a selected partner with Sid 7 at level 2, and a draw that returns CballSid 7 with Level 3. Today oldLevel is 2, SetPartnerLv stores 3, and SelectPartner.SkillLevel stays 2. With the change the stored level and SkillLevel are both 3. If the draw returns a partner with Sid 9 instead, its level is stored and the selected partner's SkillLevel stays 2, which is right. A paid level-up of partner 7 to level 3 gives 3 in both places today and still does.

The smallest remedy would be to copy the ID check into the draw handler, but that check reads SelectPartner.Data.ID directly. A first draw is a likely moment for a player to have no selected partner, and there the copied check could throw before the coins and partner list are redrawn, breaking a draw that works now. I prefer one private helper, ApplyPartnerLevel, that stores the level and updates the selected partner only when there is one with Data and a matching ID. Both handlers go through it, so the two routes cannot drift apart again. Putting the rule inside SetPartnerLv would be another option, but that could affect other callers, which I would have to check first.

Order matters in the draw handler. oldLevel has to be read before the level is stored, because a value of 0 is what marks a new partner, so the helper takes the place of the SetPartnerLv call after AddMyPartner and the comment there names it. In the level-up handler the copy into SkillLevel now happens before SetCoin on the account rather than after it. The two touch different values, so I expect no difference, and the redraw calls still come last. The one other visible effect there is that a level-up reply with nothing selected goes on to the redraw instead of failing on the ID check.

A test should pin down a draw that raises the selected partner, checking both the stored level and SkillLevel, and a draw of a different partner that leaves SkillLevel alone. It should also cover a draw and a level-up reply with no partner selected, each storing the level and completing, and the ordinary level-up of the selected partner as a regression check. A draw that returns the same level only writes an equal value and needs no special handling.

@@ -224,11 +224,12 @@
 			return;
 		}
 		DrawCandymonRes res = rar.Res as DrawCandymonRes;
-		// The old level is read before AddMyPartner and SetPartnerLv change it; reading it
+		// The old level is read before AddMyPartner and ApplyPartnerLevel change it; reading it
 		// afterwards would lose the new-partner case.
 		int oldLevel = Account.Instance.GetPartnerLv(res.CballSid);
 		Account.Instance.AddMyPartner(res.CballSid);
-		Account.Instance.SetPartnerLv(res.CballSid, res.Level);
+		// A draw can raise the selected partner too, so it takes the same path as a level-up.
+		ApplyPartnerLevel(res.CballSid, res.Level);
 		Account.Instance.SetCoin(res.MyCoin);
 		Account.Instance.SetDiamond(res.MyDiamond);
 		OutGameManager.Instance.SetCoin();
@@ -280,16 +281,25 @@
 			return;
 		}
 		LevelUpCandymonRes res = rar.Res as LevelUpCandymonRes;
-		Account.Instance.SetPartnerLv(res.Sid, res.Level);
-		Account.Instance.SetCoin(res.MyCoin);
-		// The same sync as for characters: the selected partner's SkillLevel follows its new
-		// level.
-		if (Account.Instance.SelectPartner.Data.ID == res.Sid)
-		{
-			Account.Instance.SelectPartner.SkillLevel = res.Level;
-		}
+		ApplyPartnerLevel(res.Sid, res.Level);
+		Account.Instance.SetCoin(res.MyCoin);
 		OutGameManager.Instance.SetCoin();
 		PartnerSlot.ResetSlots();
+	}
+
+	/// <summary>
+	/// Stores a partner's level from the server. The same sync as for characters: if the partner is
+	/// the selected one, its SkillLevel follows the new level.
+	/// </summary>
+	static void ApplyPartnerLevel(int sid, int level)
+	{
+		Account.Instance.SetPartnerLv(sid, level);
+		// A draw can come in before any partner is selected; then there is nothing to sync.
+		var selected = Account.Instance.SelectPartner;
+		if (selected != null && selected.Data != null && selected.Data.ID == sid)
+		{
+			selected.SkillLevel = level;
+		}
 	}
 
 	public void OnBuyProduct(NFUN.ReqAndRes rar)
